The node tree can only grow. Nodes can be appended but not removed, moved or inserted at a given spot, so code that edits a document has to rebuild whole subtrees. Appending a node that already sits in a tree also silently breaks that tree: the old parent's sibling chain and child count go wrong, and later positional selections fail. Appending a node below itself creates a cycle that makes path building recurse forever. The tree should support removing a child, removing all children, inserting before a given child and moving nodes safely, and it should refuse cycles.

The tree is a doubly linked list of children under each node: `firstChild`, `lastChild` and `childCount` on the parent, and `previousSibling` and `nextSibling` on each child. The only way to change it is `AddChild`, which sets `child.parent = this` and hands off to `InsertAfter(lastChild, child)`. `InsertAfter` raises `childCount` and either calls `AddFirst` or splices the node in after `previous`. Nothing ever takes a node out, and nothing checks where the incoming node came from.

That second gap is a real defect, not only a missing feature. Take a root with children a, b and c and call `root.AddChild(b)` again. `InsertAfter(c, b)` raises `childCount` to 4, sets `c.nextSibling = b`, `b.previousSibling = c`, `b.nextSibling = null` and `lastChild = b`. But `a.nextSibling` still points at b, so walking from `firstChild` now gives a, b and stops. c has dropped out of the forward chain while the count claims four children. A selection like `*[3]` passes the `pos > childCount` bound check (3 is not above 4), walks a, b, then null, and returns null. Moving b to another parent breaks the old parent in the same way, because its links are simply overwritten.

Cycles are the other hazard. `root.AddChild(root)` sets `root.parent = root`, and `GetPath` then recurses through `parent.GetPath()` without end. The same happens if any ancestor is added below one of its descendants.

The wanted outcome is proper tree editing. A child can be detached, all children can be cleared, a node can be inserted before a given sibling, and appending a node that already has a place in a tree moves it instead of corrupting anything. I keep `AddChild`'s signature and its behaviour for fresh nodes, and add `RemoveChild`, `Remove`, `RemoveChildren`, `InsertBefore` and a `GetChildCount` accessor. `childCount` is private today, and someone who removes and inserts by position needs to read it.

The main design point is how to tell whether a node is really linked under a parent. The constructor takes a `parent` argument and stores it without linking the node anywhere. Callers probably create nodes with `new SimpleNode(p, kind)` and then call `p.AddChild(n)`. `Clone` uses `MemberwiseClone`, so a copy carries the original's `parent`, `previousSibling` and `nextSibling` while not being in any list. If removal trusted those fields and spliced `child.previousSibling.nextSibling = child.nextSibling`, removing a clone would rewrite the original's neighbours and corrupt a healthy tree. So membership is checked by walking the parent's child list and comparing identity (`HasChild`). That costs linear time, but the whole tree is linear already: `Select` walks siblings for every step, so this is in keeping with the rest. I considered checking only the neighbour pointers (`previousSibling.nextSibling == child`), but a clone's neighbours point at the original, so that test can mislead in the first-child case where `previousSibling` is null.

Moving is then built from removal. A private `PrepareChild` rejects a cycle first, then asks the current `parent`, if any, to `RemoveChild` the node. That call simply returns false for a constructed-but-unlinked node or a clone. It then clears the node's sibling links and sets the new parent. Clearing the links matters for another reason too. `AddFirst`'s prepend branch sets `node.nextSibling` but never resets `node.previousSibling`, so a node carrying stale links from a clone or an earlier position would keep a dangling back pointer. Resetting both links up front means every path through `InsertAfter` and `AddFirst` starts clean.

For insertion I reuse `InsertAfter` instead of writing a second splice routine. Inserting before `reference` is the same as inserting after `reference.previousSibling`. When that is null, `InsertAfter`'s condition fails and it falls to `AddFirst`, which prepends when the list is not empty. That is exactly "before the first child". `InsertBefore` with a null reference appends, like `AddChild`. It returns false if the reference is not a child of this node, matching the file's habit of signalling failure with false or null instead of throwing. If the reference and the child are the same node, there is nothing to do and it returns true. Without that check, detaching the reference would break the very anchor being inserted against.

One subtle case is moving a node that is already the immediate previous sibling of the reference. `PrepareChild` unlinks it first, so `reference.previousSibling` becomes the node before it, and inserting after that puts it back in the same slot. `childCount` drops by one in `RemoveChild` and rises by one in `InsertAfter`, so the count stays right.

For cycles I throw `ArgumentException`. It is the one place where I depart from returning false. `AddChild` is void, and silently ignoring the call would hide a logic error that otherwise ends in unbounded recursion. The check walks up from `this` through `parent` and fails if it meets the child, which covers both self-insertion and ancestor-insertion. It relies on `parent` being accurate for linked nodes, which holds now that every link goes through `PrepareChild` and every unlink through `Detach`.

`RemoveChild` fixes up `firstChild` and `lastChild` when the removed node sits at either end. Those are the fields `InsertAfter` reads, so later appends stay consistent. `RemoveChildren` walks the list once, clears each node's links and parent, and resets the ends and the count. A shared private `Detach` clears `previousSibling`, `nextSibling` and `parent`, and resets `index` to 0. `index` is only meaningful relative to the siblings at selection time, and a detached node otherwise keeps a stale position. Its `GetDisplayName` would then print a bracketed number that no longer corresponds to anything. I update the field comment on `index` to say so, and the comments on `parent` and `GetParent`, which currently say null means root and would become false once removed nodes also report null.

`Select` needs no change. Its `last()` branch reads `found.parent.childCount`, and `found` is taken from `lastChild`, whose `parent` is this node after `PrepareChild`. Numeric predicates compare against `childCount`, which now stays in step with the list. `GetChildren` keeps returning shallow copies built with a null parent, unaffected.

With the new lines, the first example behaves. `root.AddChild(b)` on a, b, c first unlinks b, giving a, c with count 2, then appends it, giving a, c, b with count 3, and `*[3]` selects b. `root.RemoveChild(b)` on the original a, b, c leaves a to c linked both ways with count 2, and b then reports a null parent and a path of `/b`. `root.AddChild(root)` throws instead of hanging later in `GetPath`.

Tests should pin down several things. Forward and backward walks agree with `GetChildCount` after moves, removals and inserts. Moving a node between parents leaves both lists intact. `RemoveChild` returns false for a clone, for a constructed-but-unadded node and for null, and leaves the original tree untouched. `InsertBefore` on the first child prepends. `InsertBefore(x, x)` is a no-op. Adding an ancestor throws, and `last()` and numeric predicates return the expected nodes after edits.

@@ -4,14 +4,14 @@
 {
 	internal class SimpleNode : ibz10fs
 	{
-		// parent node or null if root
+		// parent node, or null for a root or a node that has been removed from its parent
 		private SimpleNode parent;
 		private SimpleNode previousSibling, nextSibling, firstChild, lastChild;
 		internal int kind, extra;
 		internal j2cs.ibz10c text = new j2cs.ibz10c();
 		private int childCount = 0;
 		private string name = ibz10hj.hd;
-		// index of the node within its siblings, set on selection
+		// index of the node within its siblings, set on selection and cleared when the node is detached
 		private int index = 0;
 		public SimpleNode(SimpleNode parent, int kind) : this(parent, ibz10hj.hd, kind)
 		{
@@ -50,7 +50,12 @@
 			}
 			return path + "/" + this.GetDisplayName();
 		}
-		// null for root
+		// number of children currently linked below this node
+		public int GetChildCount()
+		{
+			return childCount;
+		}
+		// null for a root or a removed node
 		public SimpleNode GetParent()
 		{
 			return parent;
@@ -67,6 +72,52 @@
 				child = child.nextSibling;
 			}
 			return children;
+		}
+		// detaches child from this node; returns false if it is not a child of this node
+		public bool RemoveChild(SimpleNode child)
+		{
+			if (!HasChild(child))
+			{
+				return false;
+			}
+			if (child.previousSibling != null)
+			{
+				child.previousSibling.nextSibling = child.nextSibling;
+			}
+			else
+			{
+				firstChild = child.nextSibling;
+			}
+			if (child.nextSibling != null)
+			{
+				child.nextSibling.previousSibling = child.previousSibling;
+			}
+			else
+			{
+				lastChild = child.previousSibling;
+			}
+			Detach(child);
+			childCount--;
+			return true;
+		}
+		// detaches this node from its parent; returns false if it has none
+		public bool Remove()
+		{
+			return parent != null && parent.RemoveChild(this);
+		}
+		// detaches all children of this node
+		public void RemoveChildren()
+		{
+			SimpleNode child = firstChild;
+			SimpleNode next;
+			while (child != null)
+			{
+				next = child.nextSibling;
+				Detach(child);
+				child = next;
+			}
+			firstChild = lastChild = null;
+			childCount = 0;
 		}
 		public SimpleNode Select(j2cs.ibz10b path, bool matchSelf)
 		{
@@ -218,10 +269,32 @@
 			}
 			return result;
 		}
+		// appends child as the last child; a child that already sits in a tree is moved
 		public void AddChild(SimpleNode child)
 		{
-			child.parent = this;
+			PrepareChild(child);
 			this.InsertAfter(lastChild, child);
+		}
+		// inserts child right before reference, or appends it when reference is null;
+		// returns false if reference is not a child of this node
+		public bool InsertBefore(SimpleNode reference, SimpleNode child)
+		{
+			if (reference == null)
+			{
+				AddChild(child);
+				return true;
+			}
+			if (!HasChild(reference))
+			{
+				return false;
+			}
+			if (reference == child)
+			{
+				return true;
+			}
+			PrepareChild(child);
+			this.InsertAfter(reference.previousSibling, child);
+			return true;
 		}
 		private void InsertAfter(SimpleNode previous, SimpleNode node)
 		{
@@ -258,6 +331,55 @@
 				firstChild = node;
 			}
 		}
+		// unlinks child from any tree it sits in and makes this node its parent
+		private void PrepareChild(SimpleNode child)
+		{
+			if (child.IsSelfOrAncestorOf(this))
+			{
+				throw new ArgumentException("A node cannot be added below itself.");
+			}
+			if (child.parent != null)
+			{
+				child.parent.RemoveChild(child);
+			}
+			Detach(child);
+			child.parent = this;
+		}
+		private static void Detach(SimpleNode node)
+		{
+			node.previousSibling = null;
+			node.nextSibling = null;
+			node.parent = null;
+			node.index = 0;
+		}
+		// true only if node is actually linked in the child list of this node
+		private bool HasChild(SimpleNode node)
+		{
+			SimpleNode child = firstChild;
+			while (child != null)
+			{
+				if (child == node)
+				{
+					return true;
+				}
+				child = child.nextSibling;
+			}
+			return false;
+		}
+		// true if node is this node or lies below it in the tree
+		private bool IsSelfOrAncestorOf(SimpleNode node)
+		{
+			SimpleNode current = node;
+			while (current != null)
+			{
+				if (current == this)
+				{
+					return true;
+				}
+				current = current.parent;
+			}
+			return false;
+		}
 		public string GetText()
 		{
 			return text.a();
